The ball script repeats the same logic in many places. The kick-sound spawning is pasted four times: the top, right and left wall bounces and the paddle hit. The three wall bounces each repeat the same snap, flip and glow steps. The coin placement loop with its reroll box appears twice. Any tweak to how a bounce sounds or how a coin is placed must be made in every copy, and the copies can drift apart. Restructure this so each concern lives in one place. Gameplay, sound, glow and coin placement must behave exactly as they do now.

Update handles three screen edges, and each block does the same four things. It spawns a kick sound when the ball is not in game-over free fall. It snaps the ball back inside the edge on one axis, flips that axis of `move`, and sets `opacity` to 1 so the glow lights. Only three things differ between the blocks: the screen test, the world-space bound and the axis. Each block is roughly twenty lines, so about sixty lines of Update are copies of one routine. OnCollisionEnter2D then adds a fourth copy of the sound spawning for the paddle hit. The coin placement do/while, with its reroll box of x < -2.19 and y > 3.57, sits once in Start and again in Update after a catch.

The copies are already uneven. The explanation of why `kicks[0]` is the right sound to remove, the note about `gravityScale` telling a live ball from a falling one, and the note about snapping to stop re-triggering each appear in only one block. A reader of the right-wall or paddle block gets none of that context. If someone later changes the sound, for example its parent, its lifetime or the preference key, one copy is easy to miss. The same holds if the coin reroll box is widened in Start but not after a catch. Nothing is broken today, but the file is set up to break on its next edit.

I want three small private routines. One plays a kick: it checks the "Sound" preference, pushes the instantiated clip onto `kicks`, parents it to the camera and queues `RemoveKick` after the clip length. One bounces off a wall, taking which axis to flip and the world bound to snap to. One places the coin, running the existing reroll loop. Update then reduces to three short conditionals. Start and the catch branch each call the placement routine once. The paddle handler calls the kick routine directly.

The paddle handler should not go through the game-over check. Today it plays its sound whenever the preference is on, whatever `gravityScale` is, and only the wall bounces carry the `ball.gravityScale != 1` guard. So the guard belongs in the wall-bounce routine, not in the kick routine. The paddle keeps its present behaviour. Folding the guard into the kick routine would quietly mute paddle hits after game over, which is a behaviour change nobody asked for.

For the wall routine I considered three separate methods, one per edge. That would move the duplication rather than remove it. The edges differ only in a boolean axis choice and a float bound, so one method taking `(bool horizontal, float bound)` covers all three. The screen test stays at the call site because it differs per edge: the top and right tests use `ball.position + ballSize`, and the left test uses `ball.position - ballSize` against 0. Keeping the test outside the routine also keeps the three `if`s readable as a list of edges.

The bound expressions must stay exactly as written. The top uses `cam.ScreenToWorldPoint(Vector3.one * Screen.height).y - ballSize.y`, the right uses `Vector3.one * Screen.width` taking `.x - ballSize.x`, and the left uses `Vector3.zero` taking `.x + ballSize.x`. I pass these as arguments. C# evaluates them before the call, so the value matches what the old local `yBound` or `xBound` held. In the old code the sound spawning ran before the bound was computed. Spawning a sound at `Vector3.zero` under the camera touches neither the camera projection nor `ballSize`, so computing the bound first gives the same number.

Order inside the routine also matters little, but I keep it recognisable. First comes the guarded sound, then `newBallPos` copied from `ball.position` with the chosen axis set to the bound. The same axis of `move` is multiplied by -1, the position is written back and `opacity` becomes 1. Flipping `move` before writing the position is harmless because neither reads the other. The three checks still run top, right, left in that order. Each later check still reads the `ball.position` written by an earlier one in the same frame, so a corner hit still snaps both axes.

Here is a concrete case. The ball moves with `move = (1, 1)` and its top edge projects above `Screen.height`. Under the present lines the top block snaps y to the top bound minus `ballSize.y`, turns `move` into (1, -1) and sets `opacity` to 1. If the "Sound" preference is 1 and `gravityScale` is 0, one kick is pushed and one `RemoveKick` is invoked. Under the new lines the top conditional calls the wall routine with `horizontal` false and that same bound. The result is the same y, the same (1, -1), the same glow and the same single push and invoke.

Game over is the second case. After the game-over branch runs, `gravityScale` is 1 and `move` is zero. If the falling ball then crosses the left edge, the old block skips the sound, snaps x to the left bound plus `ballSize.x`, flips `move.x` (zero stays zero) and sets `opacity` to 1. The new routine does exactly that, because the guard and the snap sit in the same order. The paddle hit in that state still plays its kick, as before.

`RemoveKick` relies on each queued invoke matching exactly one push, and its summary says so. Centralising the push and the invoke into one routine makes that pairing hold by construction rather than by four hand-kept copies. The comment about removing the oldest from the front now sits in the one place where the push and invoke live. The `RemoveKick` summary stays true as written.

For the coin, the placement routine reads `leftExtreme` and `rightExtreme`. Start computes both, including the `rightExtreme.y = downLimit + coinRadius * 2` lower limit, before it places the coin. The call in Start stays at the point where the loop was, so the extremes are ready. The catch branch in Update only runs after Start. The loop body, the `-1` z, and the reroll condition are copied unchanged, so the random draws and the rejected region are identical. The comment about the reroll box and the range moves with the loop.

Public names do not move. The fields `gameover`, `addCoin`, `kicks` and `kickTemp`, and `RemoveKick` itself, keep their names and meaning. `RemoveKick` must keep its name because it is called by string through `Invoke`. The game controller polls `gameover` and `addCoin`, and the scene setup adds this component by type for level 3. None of that is touched. The new routines are private so they add nothing to the component's surface.

A test should play a top, right and left bounce with sound on and check three things. Each bounce should push exactly one kick and queue one removal. The snapped coordinate should equal the edge bound, and only the bounced axis of `move` should flip. A second case should set `gravityScale` to 1 and confirm that wall bounces add nothing to `kicks` while a paddle collision still does. A third should place the coin many times and assert it never lands with x < -2.19 and y > 3.57 and always stays within the extremes.

Beyond the structure, nothing changes: the glow fade, the speed ramp, the riding and lerp logic, the game-over branch and the spark timing all stay as they are.

@@ -61,11 +61,7 @@
 		// spawn below the paddle line.
 		rightExtreme.y = downLimit + (coinRadius * 2);
 		
-		// Rerolls while the coin lands in the top-left box (x < -2.19 and y > 3.57); the range
-		// itself keeps it a coin diameter inside the screen edges and above downLimit.
-		do {
-		coin.transform.position = new Vector3(Random.Range(leftExtreme.x, rightExtreme.x), Random.Range(leftExtreme.y, rightExtreme.y), -1);
-		} while(coin.transform.position.x < -2.19f && coin.transform.position.y > 3.57f);
+		PlaceCoin();
 
 	}
 	
@@ -98,85 +94,18 @@
 		
 		
 		//if the ball is above the screen
+		// Only the y of the bound point matters; Screen.height as y gives the top edge whatever x
+		// is.
 		if(cam.WorldToScreenPoint(ball.position + ballSize).y > Screen.height)
-		{
-			// gravityScale is set to 1 only on game over, so this tells a live ball from a falling
-			// one.
-			if(ball.gravityScale != 1)//disable sound on game over
-			{
-				if(PlayerPrefs.GetInt("Sound") == 1){
-					kicks.Push(Instantiate(kickSound, Vector3.zero, Quaternion.identity) as GameObject);//instantiate ball kick sound
-					kickTemp = kicks[kicks.length - 1] as GameObject;
-					kickTemp.transform.parent = cam.transform;
-					// One RemoveKick is queued per sound, and all share the same clip length, so
-					// removing the oldest from the front matches creation order.
-					Invoke("RemoveKick", kickSound.GetComponent<AudioSource>().clip.length);
-				}
-			}
-			
-			// Only the y of this point matters; Screen.height as y gives the top edge whatever x
-			// is.
-			float yBound = cam.ScreenToWorldPoint(Vector3.one * Screen.height).y - ballSize.y;
-			
-			Vector2 newBallPos = ball.position;
-			newBallPos.y = yBound;
-			// Snapping the ball back inside stops it re-triggering the bounce on the next frame
-			// while still past the edge.
-			ball.position = newBallPos;
-			
-			
-			move.y *= -1;
-			opacity = 1;
-		}
-		
-		
+			BounceOffWall(false, cam.ScreenToWorldPoint(Vector3.one * Screen.height).y - ballSize.y);
+		
+		// Only x is used; Screen.width as x gives the right edge.
 		if(cam.WorldToScreenPoint(ball.position + ballSize).x > Screen.width)
-		{
-			if(ball.gravityScale != 1)//disable sound on game over
-			{
-				if(PlayerPrefs.GetInt("Sound") == 1){
-					kicks.Push(Instantiate(kickSound, Vector3.zero, Quaternion.identity) as GameObject);//instantiate ball kick sound
-					kickTemp = kicks[kicks.length - 1] as GameObject;
-					kickTemp.transform.parent = cam.transform;
-					Invoke("RemoveKick", kickSound.GetComponent<AudioSource>().clip.length);
-				}
-			}
-			
-			// Only x is used; Screen.width as x gives the right edge.
-			float xBound = cam.ScreenToWorldPoint(Vector3.one * Screen.width).x - ballSize.x;
-			
-			Vector2 newBallPos = ball.position;
-			newBallPos.x = xBound;
-			ball.position = newBallPos;
-			
-			
-			move.x *= -1;
-			opacity = 1;
-		}
-		
+			BounceOffWall(true, cam.ScreenToWorldPoint(Vector3.one * Screen.width).x - ballSize.x);
+		
+		// The screen origin gives the left edge in world units.
 		if(cam.WorldToScreenPoint(ball.position - ballSize).x < 0)
-		{
-			if(ball.gravityScale != 1)//disable sound on game over
-			{
-				if(PlayerPrefs.GetInt("Sound") == 1){
-					kicks.Push(Instantiate(kickSound, Vector3.zero, Quaternion.identity) as GameObject);//instantiate ball kick sound
-					kickTemp = kicks[kicks.length - 1] as GameObject;
-					kickTemp.transform.parent = cam.transform;
-					Invoke("RemoveKick", kickSound.GetComponent<AudioSource>().clip.length);
-				}
-			}
-			
-			// The screen origin gives the left edge in world units.
-			float xBound = cam.ScreenToWorldPoint(Vector3.zero).x + ballSize.x;
-			
-			Vector2 newBallPos = ball.position;
-			newBallPos.x = xBound;
-			ball.position = newBallPos;
-			
-			
-			move.x *= -1;
-			opacity = 1;
-		}
+			BounceOffWall(true, cam.ScreenToWorldPoint(Vector3.zero).x + ballSize.x);
 		//END CONDITIONALS
 		
 		//checks whether ball has reached limit of speed - 4
@@ -201,9 +130,7 @@
 			{
 				riding = 0;		//reset riding
 				addCoin = true; //add a coin to the player profile
-				do {
-					coin.transform.position = new Vector3(Random.Range(leftExtreme.x, rightExtreme.x), Random.Range(leftExtreme.y, rightExtreme.y), -1);
-				} while(coin.transform.position.x < -2.19f && coin.transform.position.y > 3.57f);
+				PlaceCoin();
 				
 				
 			}else//ball is still riding
@@ -267,13 +194,63 @@
 					sparks.Play();
 			opacity = 1;
 			
-			if(PlayerPrefs.GetInt("Sound") == 1){
-				kicks.Push(Instantiate(kickSound, Vector3.zero, Quaternion.identity) as GameObject);//instantiate ball kick sound
-				kickTemp = kicks[kicks.length - 1] as GameObject;
-				kickTemp.transform.parent = cam.transform;
-				Invoke("RemoveKick", kickSound.GetComponent<AudioSource>().clip.length);
-			}
-		}
+			// The paddle kick plays even after game over, unlike the wall bounces.
+			PlayKick();
+		}
+	}
+	/// <summary>
+	/// Plays one ball kick sound when sound is enabled and queues its removal once the clip has
+	/// finished.
+	/// </summary>
+	void PlayKick()
+	{
+		if(PlayerPrefs.GetInt("Sound") == 1){
+			kicks.Push(Instantiate(kickSound, Vector3.zero, Quaternion.identity) as GameObject);//instantiate ball kick sound
+			kickTemp = kicks[kicks.length - 1] as GameObject;
+			kickTemp.transform.parent = cam.transform;
+			// One RemoveKick is queued per sound, and all share the same clip length, so
+			// removing the oldest from the front matches creation order.
+			Invoke("RemoveKick", kickSound.GetComponent<AudioSource>().clip.length);
+		}
+	}
+	/// <summary>
+	/// Bounces the ball off a screen edge: plays a kick unless the game is over, snaps the ball
+	/// back to bound on the given axis (x when horizontal, y otherwise), flips that axis of move
+	/// and lights the glow.
+	/// </summary>
+	void BounceOffWall(bool horizontal, float bound)
+	{
+		// gravityScale is set to 1 only on game over, so this tells a live ball from a falling
+		// one.
+		if(ball.gravityScale != 1)//disable sound on game over
+			PlayKick();
+		
+		Vector2 newBallPos = ball.position;
+		if(horizontal)
+		{
+			newBallPos.x = bound;
+			move.x *= -1;
+		}
+		else
+		{
+			newBallPos.y = bound;
+			move.y *= -1;
+		}
+		// Snapping the ball back inside stops it re-triggering the bounce on the next frame
+		// while still past the edge.
+		ball.position = newBallPos;
+		opacity = 1;
+	}
+	/// <summary>
+	/// Puts the coin at a random spot between leftExtreme and rightExtreme.
+	/// </summary>
+	void PlaceCoin()
+	{
+		// Rerolls while the coin lands in the top-left box (x < -2.19 and y > 3.57); the range
+		// itself keeps it a coin diameter inside the screen edges and above downLimit.
+		do {
+			coin.transform.position = new Vector3(Random.Range(leftExtreme.x, rightExtreme.x), Random.Range(leftExtreme.y, rightExtreme.y), -1);
+		} while(coin.transform.position.x < -2.19f && coin.transform.position.y > 3.57f);
 	}
 	/// <summary>
 	/// Destroys the oldest kick sound; assumes kicks is non-empty, which holds because each call
